When a recipe lists the same item more than once, each pinned requirement slot is checked against its own amount only. The card can show every slot in white while the craftable count stays blank because the combined amount isn't carried. For normal recipes, a slot should turn red whenever the owned count falls short of that item's total need on the card. Only-one-ingredient recipes should keep comparing each slot on its own.

Refresh builds two things in one pass over `card.resources`. For each slot it writes `have + "/" + want` and colours it red when `have >= want` fails. In the same pass it adds `want` into `needs`, keyed by item name. The method's summary says this summing exists because a recipe can list one item twice. The craftable count for normal recipes then divides the carried count by `needs[item]`, the total, while each slot's colour compares against its own amount. The two disagree exactly in the duplicate case the summary mentions.

Take a recipe that lists Wood with amount 5 twice, with 7 wood carried. Today both slots read 7/5 in white. `needs` holds Wood = 10, so `possible` becomes min(int.MaxValue, 7 / 10) = 0, and the amount label is blank. The card says nothing is missing, yet nothing can be crafted. After the fix, the wants are summed in a first pass and the colours are set in a second. Each slot still reads 7/5, because the text keeps the per-slot amount, but both slots turn red since 7 < 10. With 10 wood both are white and the craftable count is 10 / 10 = 1 times the yield. The ordinary example from the comments, 25 of 10 wood and 9 of 4 stone, stays white with min(2, 2) = 2 batches.

Only-one-ingredient recipes need the old per-slot comparison. There each listed ingredient is an alternative, and the branch below treats each distinct item on its own. Comparing against the summed need would paint slots red that are individually sufficient. So the threshold is `want` when `card.recipe.m_requireOnlyOneIngredient` is set, and `needs[item]` otherwise. Resource pins have a null `card.recipe` and a single slot, so both thresholds are equal for them, and the null-safe Unity bool check covers them. I keep the slot text as have/want rather than have/total. Each slot should still show what that requirement lists, and changing the text would hide which listing is which.

The first pass also records `CountItems` once per item name. I want the normal-recipe batch calculation to divide exactly the number the slots display, so a red slot and a limiting ingredient always come from the same count. The `needs` loop in the else branch therefore reads from that dictionary rather than calling `CountItems` a second time. The only-one-ingredient branch keeps its own world-level-filtered stack walk untouched, since its grouping by quality is a different calculation.

Both the method summary and the comment above the scarcest-ingredient loop describe behaviour I am changing, so both are reworded. A test should pin down a duplicated item with a combined shortfall, which should show red on both slots with blank output. It should also cover a duplicated item with enough for the total, which should be white with a count. Finally, it should check that an only-one-ingredient recipe with one sufficient alternative keeps that slot white.

@@ -425,22 +425,35 @@
     }
 
     /// <summary>
-    /// Shows have/want on each requirement, red when short, and sums the wants per item name, since
-    /// a recipe can list one item twice. For recipe pins it then works out how many items the owned
-    /// materials allow.
+    /// Shows have/want on each requirement and sums the wants per item name, since a recipe can
+    /// list one item twice; a slot turns red when the owned count falls short of that item's
+    /// total across the card, or, for only-one-ingredient recipes, short of its own amount. For
+    /// recipe pins it then works out how many items the owned materials allow.
     /// </summary>
     void Refresh(Card card)
     {
         Inventory inventory = owner.GetInventory();
         Dictionary<string, int> needs = new();
+        Dictionary<string, int> owned = new();
+        // The wants are summed before any slot is coloured, so a second listing of an item makes
+        // both slots red when the combined amount is not carried.
+        foreach (ResourceSlot slot in card.resources)
+        {
+            string item = slot.requirement.m_resItem.m_itemData.m_shared.m_name;
+            needs.TryGetValue(item, out int current); needs[item] = current + slot.requirement.GetAmount(card.pin.quality);
+            if (!owned.ContainsKey(item)) owned[item] = inventory.CountItems(item);
+        }
+        // Only-one-ingredient recipes use just one listed requirement, so each slot is compared
+        // with its own amount there.
+        bool alternatives = card.recipe && card.recipe.m_requireOnlyOneIngredient;
         foreach (ResourceSlot slot in card.resources)
         {
             string item = slot.requirement.m_resItem.m_itemData.m_shared.m_name;
             int want = slot.requirement.GetAmount(card.pin.quality);
-            int have = inventory.CountItems(item);
+            int have = owned[item];
+            int required = alternatives ? want : needs[item];
             slot.amount.text = have + "/" + want;
-            slot.amount.color = have >= want ? Color.white : Color.red;
-            needs.TryGetValue(item, out int current); needs[item] = current + want;
+            slot.amount.color = have >= required ? Color.white : Color.red;
         }
         if (!string.IsNullOrEmpty(card.pin.resource)) return;
         // int.MaxValue seeds the minimum below; with no requirements the result is 0.
@@ -473,8 +486,9 @@
         else
         {
             // The scarcest ingredient limits the batches: 25 of 10 wood and 9 of 4 stone allow
-            // min(2, 2) = 2, which is then multiplied by the recipe's yield for new crafts.
-            foreach (KeyValuePair<string, int> need in needs) possible = Math.Min(possible, (long)inventory.CountItems(need.Key) / need.Value);
+            // min(2, 2) = 2, which is then multiplied by the recipe's yield for new crafts. The
+            // counts are the ones shown on the slots, so a red slot always matches a short item.
+            foreach (KeyValuePair<string, int> need in needs) possible = Math.Min(possible, (long)owned[need.Key] / need.Value);
             if (!card.pin.upgrade) possible *= card.recipe.m_amount;
         }
         // Upgrades are also capped by the number of owned item entries one quality below the
